When the adapter cannot reconnect at all (for example it is unplugged or the network is gone), the thorough analysis keeps starting new reconnect attempts. Every reported channel of 0, every Timeout and every Failed event just leads to another attempt, until the overall deadline finally runs out. That can take a long time, and the whole wait is spent on an adapter that is plainly unreachable. The analysis should give up after a small, fixed number of attempts in a row that end without a connection. It should then end with the results gathered so far. Any real connection should start the count over.

Reconnecting is the hub of the analysis loop. Each instance starts model.AdapterReconnect with its own deadline of one CycleChannelsTimeout. Its SetEvent then decides what comes next. A Connected event with an untested channel from the list leads to SpeedTesting. The loop ends through SetChannel once IsTimeout() reports the overall deadline as passed, or once every entry is tested or marked and the adapter is back on OrgChannel. In every other case the answer is a fresh Reconnecting.

The weak spot is what counts as "every other case". A Connected event with channel 0 is commented "Connect failed", and it returns new Reconnecting(channelParams, true). The Timeout case marks skipped entries and returns new Reconnecting(channelParams, false). The Failed case does exactly the same. None of these paths remembers that the attempt before it also failed. Each Reconnecting is built from channelParams and a delay flag only, so the state machine has no memory of repeated failure. When the adapter is simply not coming back, the only exit is the overall deadline in timeout. Until then the loop keeps paying one CycleChannelsTimeout per attempt for nothing.

Take a case where the adapter never reconnects and every AdapterReconnect call ends in a Timeout. Today the sequence is Timeout, UpdateFailedTests(false, null), new Reconnecting, and it repeats for as long as IsTimeout() returns false. The number of attempts depends only on how long the overall window is compared with CycleChannelsTimeout. After the change, five such attempts in a row end the analysis. The count goes 1, 2, 3, 4, and the fifth reaches the limit, so SetChannel is returned instead of a sixth Reconnecting.

The count has to travel from one Reconnecting instance to the next, because each state object is replaced on every event. I give the class a read-only failedAttempts field and a second constructor that takes it. The existing two-argument constructor chains to the new one with 0. ConfirmingChannel, Initializing, ReadChannelPost and SpeedTesting all call the two-argument form. They keep compiling, and they get a fresh count. That is the right meaning, because each of them comes after a successful connection or test step. The field is set before StartThread or SignalAsync runs, so the count is in place before any event can come back.

I considered storing the counter in channelParams, since that object already flows through every state. It would make the count survive a pass through SpeedTesting or ConfirmingChannel, which is not wanted. It would also mean changing a type that the sibling states share. A static counter is worse, because it would leak from one analysis into the next. I also considered checking the limit in the constructor and raising Failed from there. But Failed only leads back into SetEvent, and SetEvent would then have to recognise that case separately. Deciding in SetEvent, at the point where a new attempt would otherwise be created, keeps the decision in one place.

That decision goes into a small private helper, RetryOrGiveUp. It takes the same changeChannelDelay flag that the replaced calls passed, adds one to failedAttempts, and compares the result with a private constant MaxFailedAttempts of 5. At or above the limit it returns SetChannel(). Below it, it returns new Reconnecting(channelParams, changeChannelDelay, attempts). The channel 0 branch calls it with true, and the Timeout and Failed paths call it with false. Each therefore keeps the delay flag it used before.

Timeout and Failed already have identical bodies, and the comment in the Failed case says so. Now that both need the same new exit, I merge them into one case block with two labels. I rewrite the comment to cover both events and the new limit, and I keep the existing note about passing null to UpdateFailedTests. This removes a copy that would otherwise have to be kept in step by hand.

Only attempts that end without a connection should count: channel 0, Timeout and Failed. A Connected event with a real channel that is outside the list or already tested still returns new Reconnecting(channelParams, true) through the two-argument constructor. That resets the count to 0. This is deliberate. The adapter did connect, so it is reachable, and the remaining untested entries may still come up. I add a comment at that return so the reset does not look accidental.

The overall deadline keeps its priority. In the Connected case, IsTimeout() is checked before the channel is even read. In the merged Timeout and Failed case, it is checked before UpdateFailedTests and before the helper. When the constructor finds timeout already passed and raises Failed, SetEvent sees IsTimeout() first and ends through SetChannel as before. The counter is never involved on that path. Giving up through the limit also ends through SetChannel. So the analysis finishes the same way it does on a deadline, probably putting the adapter back and reporting what was measured so far.

Some behaviour stays as it is. The channel 0 branch still does not call UpdateFailedTests, and lastConnection is still set to the current time for every Connected event, channel 0 included. I am only changing where the branch goes next, not its bookkeeping. Entries that are still untested when the limit is hit keep whatever status UpdateFailedTests left them. I do not invent a status text for them, because the strings that UpdateFailedTests writes live elsewhere.

The header comment and the constructor comment have to stay true. The header lists the ways the loop ends, and now there is a third one, so I extend that sentence. The constructor comment explains the per-attempt deadline, so I add a line there noting that failedAttempts counts the unsuccessful attempts before this one.

A test should pin down several things. Five failures in a row, in any mix of channel 0, Timeout and Failed, end through SetChannel on the fifth. Four failures and then a Connected with a valid channel resets the count, so five more failures are needed after that. An expired overall deadline still returns SetChannel on the first event, whatever the count is. Finally, the two-argument constructor still behaves exactly as before for the first attempt.

@@ -2,9 +2,9 @@
  * Central loop of the thorough analysis: each instance waits for the adapter to reconnect, and the
  * channel it lands on decides the next step. An untested channel from the list leads to
  * SpeedTesting, and anything else leads to another Reconnecting. The loop ends through SetChannel
- * when the overall deadline in timeout has passed, or when every entry is tested or marked and the
- * adapter is back on OrgChannel. Entries skipped between connections are marked Failed by
- * UpdateFailedTests.
+ * when the overall deadline in timeout has passed, when every entry is tested or marked and the
+ * adapter is back on OrgChannel, or when MaxFailedAttempts attempts in a row end without a
+ * connection. Entries skipped between connections are marked Failed by UpdateFailedTests.
  */
 using System;
 using System.Threading;
@@ -13,11 +13,24 @@
 {
    public class Reconnecting : ThoroughAnalysisBase
    {
-      public Reconnecting(ThoroughAnalysisParams thoroughAnalysisParams, bool changeChannelDelay) : base(thoroughAnalysisParams)
+      // Number of attempts in a row that may end without a connection (a reported channel of 0,
+      // a Timeout or a Failed event) before the analysis gives up and ends with the results so far.
+      private const int MaxFailedAttempts = 5;
+
+      // Attempts in a row that ended without a connection before this one.
+      private readonly int failedAttempts;
+
+      public Reconnecting(ThoroughAnalysisParams thoroughAnalysisParams, bool changeChannelDelay) : this(thoroughAnalysisParams, changeChannelDelay, 0)
+      {
+      }
+
+      public Reconnecting(ThoroughAnalysisParams thoroughAnalysisParams, bool changeChannelDelay, int failedAttempts) : base(thoroughAnalysisParams)
       { 
+         this.failedAttempts = failedAttempts;
          // Each attempt gets its own deadline of one CycleChannelsTimeout. If the overall deadline
          // has passed or been cleared, Failed is raised instead, and SetEvent then sees IsTimeout
-         // and ends the analysis.
+         // and ends the analysis. failedAttempts counts the attempts before this one that ended
+         // without a connection.
          if(timeout > DateTime.Now)
          {
             StartThread(new ParameterizedThreadStart(model.AdapterReconnect), new object[] {DateTime.Now + TimeSpan.FromMilliseconds(model.CycleChannelsTimeout), changeChannelDelay}); 
@@ -46,8 +59,9 @@
                ChannelData testedChannel = null;
                if(channel == 0)
                {
-                  // Connect failed
-                  return new Reconnecting(channelParams, true);
+                  // Connect failed: this counts against the budget of attempts in a row that
+                  // end without a connection.
+                  return RetryOrGiveUp(true);
                }
                else 
                {
@@ -80,21 +94,11 @@
                   {
                      return new SpeedTesting(channelParams, channel);
                   }
+                  // The adapter did connect, so the count of failed attempts in a row starts over.
                   return new Reconnecting(channelParams, true);
                }
             }
             case StateEvent.Timeout:
-            {
-               StopTimer();
-               if(IsTimeout() == true)
-               {
-                  return SetChannel();
-               }
-               // Passing null makes UpdateFailedTests mark entries by the time elapsed since
-               // lastConnection.
-               UpdateFailedTests(false, null);
-               return new Reconnecting(channelParams, false);
-            }
             case StateEvent.Failed:
             {
                StopTimer();
@@ -102,10 +106,13 @@
                {
                   return SetChannel();
                }
-               // Handled the same as Timeout: a missed deadline ends the analysis, and otherwise
-               // skipped entries are marked and a new attempt starts.
+               // Timeout and Failed are handled alike: a missed overall deadline ends the analysis,
+               // and otherwise skipped entries are marked and a new attempt starts, unless too many
+               // attempts in a row have ended without a connection.
+               // Passing null makes UpdateFailedTests mark entries by the time elapsed since
+               // lastConnection.
                UpdateFailedTests(false, null);
-               return new Reconnecting(channelParams, false);
+               return RetryOrGiveUp(false);
             }
             default:
             {
@@ -114,6 +121,20 @@
             }
          }
       }
+
+      // Starts the next attempt, carrying the count of attempts in a row that ended without a
+      // connection. Once that count reaches MaxFailedAttempts, the adapter is taken to be
+      // unreachable and the analysis ends through SetChannel with the results so far, instead
+      // of retrying until the overall deadline.
+      private ChannelStateBase RetryOrGiveUp(bool changeChannelDelay)
+      {
+         int attempts = failedAttempts + 1;
+         if(attempts >= MaxFailedAttempts)
+         {
+            return SetChannel();
+         }
+         return new Reconnecting(channelParams, changeChannelDelay, attempts);
+      }
    }
 
 }
